A player who keeps landing dizzy hits on this boss can hold her stunned forever: every hit restarts the full 10 seconds, and she can be stunned again the moment she wakes. Designers need a per-boss setting, in seconds, for how long she shrugs off dizziness after recovering. With it set, repeat hits must not prolong a running stun. Left unset, she behaves as today.

The dizzy hit handler does the same thing whatever state the boss is in: it shows the red tip, sets Debuff_dizzy_on and zeroes Debuff_dizzy_timer. The update side only clears the flag once that timer reaches 10, then plays "BeHit". So any hit that arrives before the 10 seconds are up pushes the end back to a full 10 seconds after that hit, and a hit that arrives just after starts a new stun at once. Nothing on either side remembers that she has just been stunned.

I want a public number of seconds, Dizzy_resist_max, which a designer can set on the boss, plus a private flag and timer for the window itself. The window opens when the stun runs out and is counted with Time.deltaTime right next to the stun timer. Comparing against a stored Time.time would need less state, but it would keep running whenever this update is held back, which probably happens while a menu is open. Accumulating beside the existing timer keeps both clocks in step and matches the way the stun is already counted.

A window after waking is not enough on its own. If a hit during the stun still zeroed the timer, a player could land one every nine seconds and the window would never open. So when the setting is above zero, a hit on an already dizzy boss is refused as well. A refused hit shows the white "攻击无效" tip instead of the red one, so the player can tell that it did nothing, and NpcView still runs afterwards in both cases.

Take a setting of 6, with hits at 0, 9 and 12 seconds. Today the hit at 9 moves the end of the stun to 19, and the one at 12 moves it to 22. With the setting, the hit at 9 is refused, she wakes at about 10, the hit at 12 is refused too, and from about 16 she can be stunned again. With the setting at 0, the same three hits still end at 22: the flag never turns on and the refusal test is false, so the old path runs. A negative value counts as off, because both checks ask for more than zero.

The default has to be 0, because the boss is also created straight from code by type, with nobody filling in fields, and that must keep its present behaviour. The comment about each hit restarting the 10 seconds holds only with the setting off, so it needs rewording. Tests should pin down the unset case with a hit during the stun, and then, with a positive value, a refused hit during the stun, a refused hit inside the window, and an accepted one once the window has closed.

@@ -45,6 +45,9 @@
 	
 	private bool	Debuff_dizzy_on	;	//debuff眩晕
 	private float		Debuff_dizzy_timer ;	//Debuff眩晕计时器
+	public	float	Dizzy_resist_max = 0 ;	//眩晕结束后的免疫时间(秒), 0为不免疫
+	private	bool	Dizzy_resist_on ;		//眩晕免疫状态
+	private	float	Dizzy_resist_timer ;	//眩晕免疫计时器
 		
 	private bool Out_on;		//脱离战斗状态成立
 	private bool Dead;			//NPC是否死亡
@@ -193,6 +196,18 @@
 					Debuff_dizzy_timer = 0 ;
 					Debuff_dizzy_on = false ;
 					Npc_an.Play ("BeHit");
+					// The resist window opens only when a positive time has been set.
+					Dizzy_resist_on = Dizzy_resist_max > 0 ;
+					Dizzy_resist_timer = 0 ;
+				}
+			}
+			//眩晕免疫计时
+			else if (Dizzy_resist_on)
+			{
+				if ((Dizzy_resist_timer += Time.deltaTime) >= Dizzy_resist_max)
+				{
+					Dizzy_resist_timer = 0 ;
+					Dizzy_resist_on = false ;
 				}
 			}
 				
@@ -404,10 +419,17 @@
 			//玩家眩晕debuff碰撞
 			if(other.CompareTag ("Player_debuff_dizzy"))
 			{
-				UI_fire.Tip (UI_fire.Color_Red, "昏眩",  this.transform.position ,0);	
-				Debuff_dizzy_on = true ;
-				// Zeroing the timer means each new dizzy hit restarts the full 10 seconds.
-				Debuff_dizzy_timer = 0 ;
+				// With a resist time set, hits during the stun or the resist window do nothing.
+				if (Dizzy_resist_on || (Debuff_dizzy_on && Dizzy_resist_max > 0))
+				{
+					UI_fire.Tip (UI_fire.Color_White, "攻击无效",  this.transform.position ,0);
+				} else {
+					UI_fire.Tip (UI_fire.Color_Red, "昏眩",  this.transform.position ,0);
+					Debuff_dizzy_on = true ;
+					// Without a resist time, zeroing the timer means each new dizzy hit restarts
+					// the full 10 seconds.
+					Debuff_dizzy_timer = 0 ;
+				}
 				NpcView();
 			}		
 		}
